The widget event table has a "common" entry listing the touch events (onTouchStart, onTouchMove, onTouchEnd) that every widget type supports. The event lookup never uses it. Asking for a Button's events returns only onClick, and types stored without events of their own, such as Label, return nothing at all. A caller that wants a widget's full set of events has to fetch and merge the common list by hand. The lookup should be able to return a type's events together with the common ones, without duplicates. Existing calls must keep returning exactly what they return today.

Today getEventList loads the table lazily and looks up wType with TryGetValue. It returns null when the value is null, and otherwise returns a fresh list built with ToList. The table holds a "common" key beside the real widget types, but only one lookup reaches it: a call asking for the type "common" itself. So the shared touch events are data that the lookup never combines with anything. FlexContainer repeats the three touch events in its own entry. That looks like a workaround for this gap rather than something intended.

I want an opt-in flag on getEventList that merges in the common events. The flag must be optional and default to false. The converter calls getEventList(item.Type) with one argument, and the tests expect null for "Label" and "NoSuchWidget" and expect "onTouchEnd" in the FlexContainer list. All of those must stay as they are. An optional bool parameter keeps every one-argument call compiling and behaving the same. The other approach the code suggests is to fold the common events into each entry of the table. That would change the default answer for every type and break the Label null expectation, so I reject it.

The flag has to distinguish two cases that produce the same result today. Label, Line, Phone and Date are in the table with null values. An unknown type is simply absent. Both give null now. With the flag set, a known type with no events of its own should still get the common events, since those are by definition shared by every widget. An unknown type should still get null, so that callers cannot mistake a typo for a real widget. The return value of TryGetValue already tells the two cases apart, so I keep it in a local. When the flag is set and the type is known, the method returns the merged list. Every other path falls through to the existing null check and ToList, unchanged.

For the merge I put the common events first, followed by the type's own events that are not already present. This removes duplicates and keeps an order that does not depend on the type. A small private helper does this. It copies the common array into a new List and appends the rest with a Contains check. The lists hold at most about twenty entries, so the linear check costs nothing worth avoiding. Building a new list each time keeps the promise in the existing comment that callers may change the result without touching the table.

The "common" string is now read in two places: where the table is built and in the helper. I give it a private constant next to the other static fields so the two cannot drift apart. The comment on the null entries becomes only half true once the flag exists, so I extend it to mention that asking for the common events changes the answer for those types.

Some examples. getEventList("Button") gives ["onClick"] now and still does. getEventList("Button", true) gives ["onTouchStart", "onTouchMove", "onTouchEnd", "onClick"]. getEventList("FlexContainer", true) gives ["onTouchStart", "onTouchMove", "onTouchEnd", "onClick"]: its three touch events are skipped as duplicates, and the result matches its plain list. getEventList("Label", true) gives the three touch events, while getEventList("Label") still gives null. getEventList("NoSuchWidget", true) still prints the not-found line and returns null.

Edge cases: a null wType still throws from TryGetValue before the flag is looked at, as the existing comment says. Calling with "common" and true returns the common list alone, because every one of its entries is a duplicate. The helper reads WidgetEventsList[CommonEventsKey] directly. That is safe because the table is loaded just before, and the key is always added in LoadWidgetEventsList.

Tests should pin down several things: the merged Button list in order, the absence of duplicates for FlexContainer, Label returning the common events only when the flag is set, and unknown types returning null whether or not the flag is set. A check that two merged calls return different list instances would protect the promise about callers changing the list.

@@ -12,11 +12,13 @@
         private static Dictionary<string, string> KuidDictionary = new Dictionary<string, string>();
         private static Dictionary<string, string> KuidWidgetIDDictionary = new Dictionary<string, string>();
         private static Dictionary<string, string[]> WidgetEventsList;
+        // Key of the entry holding the touch events that every widget type supports.
+        private const string CommonEventsKey = "common";
 
         public static void LoadWidgetEventsList()
         {
             Dictionary<string, string[]> events = new Dictionary<string, string[]>();
-            events.Add("common", new string[] { "onTouchStart", "onTouchMove", "onTouchEnd" });
+            events.Add(CommonEventsKey, new string[] { "onTouchStart", "onTouchMove", "onTouchEnd" });
             events.Add("Button", new string[] { "onClick" });
             events.Add("HBox", new string[] { "onClick" });
             events.Add("VBox", new string[] { "onClick" });
@@ -34,7 +36,8 @@
             events.Add("ListBox", new string[] { "onSelection" });
             events.Add("RadioButtonGroup", new string[] { "onSelection" });
             events.Add("PickerView", new string[] { "onSelection" });
-            // Null entries make getEventList return null, as it does for unknown types.
+            // Null entries make getEventList return null, as it does for unknown types,
+            // unless the caller asks for the common events too; then they get those alone.
             events.Add("Label", null);
             events.Add("Line", null);
             events.Add("Switch", new string[] { "onSlide", "onStateChange" });
@@ -47,14 +50,22 @@
         }
 
 
-        public static List<string> getEventList(string wType)
+        /// <summary>
+        /// With includeCommon, a known type also gets the common events (listed first, no
+        /// duplicates); unknown types still return null.
+        /// </summary>
+        public static List<string> getEventList(string wType, bool includeCommon = false)
         {
             // Loaded lazily on the first lookup.
             if (WidgetEventsList == null)
                 LoadWidgetEventsList();
             string[] eventNames;
             // A null wType throws ArgumentNullException here.
-            WidgetEventsList.TryGetValue(wType,out eventNames);
+            bool knownType = WidgetEventsList.TryGetValue(wType,out eventNames);
+            if(includeCommon && knownType)
+            {
+                return mergeWithCommonEvents(eventNames);
+            }
             if(eventNames == null)
             {
                 Console.WriteLine("**** getEventList not found for widget " + wType);
@@ -63,6 +74,24 @@
             // ToList returns a new list each call, so callers can change it without touching the
             // table.
             return eventNames.ToList();
+        }
+
+        /// <summary>
+        /// Common events first, then the type's own events that are not already listed.
+        /// Always a new list.
+        /// </summary>
+        private static List<string> mergeWithCommonEvents(string[] eventNames)
+        {
+            List<string> merged = new List<string>(WidgetEventsList[CommonEventsKey]);
+            if(eventNames != null)
+            {
+                foreach(string eventName in eventNames)
+                {
+                    if(!merged.Contains(eventName))
+                        merged.Add(eventName);
+                }
+            }
+            return merged;
         }
 
         public static string generateKUID()
